A foliage type has to list every season by name in its season records. Any season it leaves out gets no seasonal data at all, so a new season means revisiting every definition. Let a type name one of its seasons, under `defaultSeason`, to stand in for those it does not list. Callers should still be able to ask whether a season is listed outright. Types that don't opt in must behave as today.

`GetSeason` is documented to hand back the first record that lists the given season name, or null. There is nothing between those two outcomes. A type that looks the same for most of the year and differs only in winter still has to spell out every other season name in a record, and a name that is forgotten or introduced later silently yields null. `FarmZone` tests the result of `GetSeason` for the next season against null, so a missing name there reads as the type having no data for that season.

I want the fallback to live in the type's own data, next to `seasons`. I considered making it a separate `FoliageSeason` field, but then a record would exist outside the `seasons` list, and any code that walks that list would probably miss it. A season name avoids that: `defaultSeason` points at a record already in the list, and nothing is duplicated. Treating the first or last record as an implicit default is worse, because it would change results for existing types that rely on null. An unset string is null, so the option is off unless a definition sets it.

The plain lookup moves into a private `FindSeason`, and `GetSeason` calls it first with the requested name and then, only when that gives null and `defaultSeason` is set, with the default name. Order matters here: an exact listing has to win even if the default's record comes earlier in the list, which is why the default is tried only after the whole first search has failed. The fallback goes one step and calls `FindSeason` rather than `GetSeason`, so a default that no record lists ends in null instead of recursing.

Take a type with one record listing "Summer" and another listing "Winter". Asking for "Spring" gives null under the present lines. With `defaultSeason` set to "Summer" it gives the summer record, while "Winter" still gives the winter record. With `defaultSeason` left null, "Spring" still gives null. If the default is misspelled as "Sumer", "Spring" also gives null, the same as having no default.

The one thing that shifts for types that opt in is the meaning of a non-null result: it no longer proves that the season is listed. For `FarmZone` I think that is the desired effect, since the stand-in record is meant to apply to that season, though its use of the record deserves a check once a definition sets a default. For code that needs the stricter question I add `ListsSeason`, which ignores the default. Tests should pin down the exact match beating an earlier default record, the fallback itself, null for both an unset and an unlisted default, and `ListsSeason` returning false for a season that only the default covers.

@@ -55,6 +55,12 @@
 	public List<FoliageSeason> seasons = new List<FoliageSeason>();
 
 	/// <summary>
+	/// Name of a season listed in seasons whose record stands in for every season that no record
+	/// lists. Null leaves such seasons without a record.
+	/// </summary>
+	public string defaultSeason;
+
+	/// <summary>
 	/// Additional behaviors to attach to each instance of this type.
 	/// </summary>
 	public List<Type> additionalBehaviors = new List<Type>();
@@ -68,9 +74,31 @@
 	}
 
 	/// <summary>
-	/// Returns the first season record that lists the given season name, or null.
+	/// Returns the first season record that lists the given season name. If there is none, returns
+	/// the record that lists defaultSeason, or null when that is unset or not listed either.
 	/// </summary>
 	public FoliageSeason GetSeason(string season)
+	{
+		FoliageSeason result = this.FindSeason(season);
+		if (result == null && this.defaultSeason != null)
+		{
+			result = this.FindSeason(this.defaultSeason);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Whether a season record lists the given season name itself, ignoring defaultSeason.
+	/// </summary>
+	public bool ListsSeason(string season)
+	{
+		return this.FindSeason(season) != null;
+	}
+
+	/// <summary>
+	/// Returns the first season record that lists exactly the given season name, or null.
+	/// </summary>
+	private FoliageSeason FindSeason(string season)
 	{
 		foreach (FoliageSeason current in this.seasons)
 		{
